In the expanded set bonus list, a rank the player has not unlocked only greys out its bonus icon; its rank number and description look just like those of an available rank. Make both texts visibly fainter on unavailable rows, with the strength adjustable in the inspector.

When data.GroupAvailable is false, Init does one visual thing to the row itself: it calls DesaturateIcon(true) on _bonusItem. The rank number is then written the same way for every row, and nothing touches the colour of _rank or _shortDescription. Someone scanning the list by its numerals or descriptions therefore gets no hint that a rank is out of reach, and has to notice the icon or open its tooltip.

I want the availability check to cover the texts as well. Scaling the alpha of each text's own colour suits this better than assigning one fixed grey, because the two labels may well be styled differently in the prefab and should keep their hue. The factor belongs in a serialized field beside the other inspector fields, limited to 0 to 1, with 0.5 as its initial value so that existing prefabs show the effect without being touched. The ability cards stay as they are: abilityGroup.Init already receives data.MinRank and probably deals with their look itself.

Either text can be absent from a prefab, as the null check around _rank shows, so the fading step has to skip a missing one. Multiplying alpha would compound if Init ran twice on the same row, but the parent item instantiates each row from _abilityRankDetailsPrefab, so a fresh instance starts from the prefab's colours. Fading before the numeral is assigned is harmless, since setting text leaves the colour alone. If the descriptions carry rich text colour tags, how they fade still has to be checked in the editor. The comment above the availability check also needs to mention the texts.

Take AbilityGroupRank 1 with GroupAvailable false and a rank label whose alpha is 1: today the row shows II at alpha 1 next to a grey icon; afterwards it shows II at alpha 0.5, and a description with alpha 0.8 drops to 0.4. With GroupAvailable true, both keep 1 and 0.8. A test should pin down those two cases, that red, green and blue are unchanged, and that an unavailable row lacking either text still initialises.

@@ -41,6 +41,9 @@
 		AbilitySetBonusItem _bonusItem;
 		[SerializeField]
 		Image _background;
+		[SerializeField]
+		[Range(0f, 1f)]
+		float _unavailableTextAlpha = 0.5f;
 
 		public void ShowBackground(bool enable)
 		{
@@ -66,10 +69,14 @@
 			
 			abilityGroup.Init(logic, guiManager, data.Abilities, data.MinRank, 4);
 			_bonusItem.Init(logic, bonusId, data.AbilityGroupRank, t => t.InitWorkshopTooltip(logic, bonusId, data.AbilityGroupRank, descriptionText, cbEntry));
-			// Unavailable ranks get a greyed-out icon, and their tooltip text points to the shop
-			// instead of the heroes.
+			// Unavailable ranks get a greyed-out icon and faded texts, and their tooltip text points
+			// to the shop instead of the heroes.
 			if (!data.GroupAvailable)
+			{
 				_bonusItem.DesaturateIcon(true);
+				FadeText(_shortDescription);
+				FadeText(_rank);
+			}
 
 			if (_rank != null)
 			{
@@ -77,5 +84,15 @@
 				_rank.text = Formatter.ToRoman(data.AbilityGroupRank + 1);
 			}
 		}
+
+		void FadeText(Text text)
+		{
+			if (text == null)
+				return;
+
+			var color = text.color;
+			color.a *= _unavailableTextAlpha;
+			text.color = color;
+		}
 	}
 }
